The force summary repeats a tac aid's name once for every task force that carries it, so a force whose task forces share tac aids gets a list full of duplicates. Each tac aid should appear once, together with how many times the force has it across its task forces. That makes the force's total support readable at a glance when balancing a setup.

The tac aid part of the summary gathers the tacAidArticles list of every non-null task force, calls Distinct, flattens the result and writes one name per article. Distinct is evidently there to remove repeats, but it runs before the flattening, so the things it compares are whole lists. Two task forces each hold their own list, so both survive, and any tac aid they share is written twice. The comment above the query admits as much.

Take a force where TF1 carries TacAid_Smoke and TF2 carries TacAid_Smoke and TacAid_Recon. The present lines give "Smoke", "Smoke" and "Recon" on separate lines. The reader has to count repeats by eye, and in a larger force the repeats are not even adjacent, because the order follows the task forces. With the new lines the same force gives "Smoke: 2" and "Recon: 1", each still ending in a space and a newline.

The smallest repair would be to move Distinct after the flattening, but that compares TacAidArticle objects, which are probably separate instances per task force even when they point at the same asset, so it could well change nothing. What identifies a tac aid here is its tacAidParameters, the same member the name is read from, so I group on that. Once grouped, simply dropping the repeats would lose the one useful thing the duplicated list conveys, namely how many the force has. The summary already counts platoons per display type, so a count per tac aid fits its purpose. I group by the asset and not by the trimmed name, so two different assets that happen to end up with the same text are not merged.

Dropping Distinct altogether has one more effect. If the same task force asset is entered twice in taskForces, its single list instance is collapsed today, and its tac aids show once. Now every entry contributes, so a lone TacAid_Smoke there reads "Smoke: 2". I think that is right for a total over the entries of the force. Two articles for the same asset inside one task force also count as two. GroupBy yields groups in order of first appearance, so the names keep the order in which they first show up today, and a force without tac aids still adds no lines after the blank one. Null task forces are still filtered out first.

Every tac aid line changes its text, including those with a single entry, which now carry ": 1". I prefer that to showing the number only above one, since a uniform line is easier to scan. The header comment says the summary lists tac aid names, so it has to describe the counts instead. A test should pin down the shared case above, the order of first appearance, the same task force entered twice, and a null entry between two valid ones.

@@ -3,8 +3,8 @@
  * body, task forces and default supply and transport platoons. It also holds text-building
  * helpers. GetMainString formats the main body with one platoon per line. GetTFsCombinedString
  * formats every non-null task force in turn with platoons on a shared line, then adds
- * GetSummaryString. That summary counts platoons per display type and lists tac aid names across
- * all non-null task forces.
+ * GetSummaryString. That summary counts platoons per display type and names each tac aid once with
+ * its number of entries, both across all non-null task forces.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -121,13 +121,20 @@
             //tac aid summary------------------------------------------
             s += "\n";
 
-            // Distinct compares the per-task-force lists themselves, not the articles inside them.
-            // A tac aid that appears in two task forces is therefore listed twice.
-            List<TacAidArticle> allTacAids = taskForces.Where(tf => tf != null).Select(tf => tf.tacAidArticles).Distinct().ToList().ToFlatList();
+            // Articles are grouped by the tac aid asset they point to, because each task force has
+            // its own articles even for a tac aid it shares with another one. Groups come in order
+            // of first appearance.
+            var tacAidGroups = taskForces
+                .Where(tf => tf != null)
+                .SelectMany(tf => tf.tacAidArticles)
+                .GroupBy(a => a.tacAidParameters);
 
-            foreach(var tacAid in allTacAids)
+            // Writes one line per tac aid with its number of articles in the whole force. A task
+            // force that is entered twice counts twice.
+            foreach (var sameTacAid in tacAidGroups)
             {
-                s += tacAid.tacAidParameters.name.Replace("TacAid_", "") + " \n";
+                string tacAidName = sameTacAid.Key.name.Replace("TacAid_", "");
+                s += string.Format("{0}: {1} \n", tacAidName, sameTacAid.Count());
             }
 
             return s;
